The telop distribution window is opened for one particular contents list, but its title bar always shows the same localized title, whichever list that is. Someone working through several lists cannot tell from the title which one they are about to set. The title should also show the contents list name. When the name is missing or blank, the title should stay as it is today.

The constructor of TelopDistributionForm receives contentsListName and hands it to _ucnTelopDistributionView.SetFPTelopInfo, and that is its only use there. The window title is set separately: setLocalizeString takes no argument and assigns this.Text straight from the TelopDistributionForm.Title resource. The form therefore knows which list it is working on, but that information never reaches the title. Two windows opened for different lists have identical captions.

The name is already in the constructor, so I only need to pass it on to setLocalizeString and build the caption there. I prefer this to appending the name to this.Text in the constructor afterwards, because the title would then be assigned in two places and setLocalizeString alone would no longer give the full title. I also don't want to turn the resource string into a format string. That would mean changing the resource for every language, and a translation that missed the placeholder would silently drop the name. A small private method, getTitleText, reads the same resource key as today and appends a separator and the name.

Suppose the resource title is "Telop distribution". With contentsListName equal to "Morning", the caption today is "Telop distribution", and it becomes "Telop distribution - Morning". With an empty string, a string of spaces, or null, simple concatenation would leave a dangling separator at the end of the caption. In those cases getTitleText returns the resource title alone, so the caption is still "Telop distribution". A name that has visible text is shown exactly as passed, without trimming, so it matches the value given to SetFPTelopInfo. I put the name after the title because a caption that is too long for the title bar is cut at its end, so the window stays recognisable even when the list name is very long.

The public constructor keeps its single string parameter, so TelopDistributionListView, which passes preSetTelopList and later reads GetSelectedListIndex, compiles unchanged. What its users will notice is the longer caption. The argument is probably the same name that users see when they choose a list, but that should be confirmed, since an internal key would look odd in a title bar. It is also worth checking that nothing looks this window up by its exact caption. setLocalizeString gains a parameter, but it is private and the constructor passes it the name. The texts of _btnTelopSetting and _btnClose still come from their own resource keys.

A test should construct the form with an ordinary name and check that Text is the resource title, then " - ", then the name. It should also check that null, an empty string and a string of spaces each give exactly the resource title. Comparing against the value from ClsZendaRa.GetString, rather than a fixed text, keeps the test independent of the active language.

@@ -31,10 +31,11 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <param name="contentsListName">コンテンツリスト名(タイトルにも表示する)</param>
         public TelopDistributionForm(string contentsListName)
         {
             InitializeComponent();
-            this.setLocalizeString();
+            this.setLocalizeString(contentsListName);
             _ucnTelopDistributionView.SetFPTelopInfo(contentsListName);
             // Stays false until a button handler runs; FormClosing uses it to tell a button close
             // from any other close.
@@ -42,11 +43,32 @@
         }
 
         /// <summary>
+        /// タイトル文字列作成
+        /// </summary>
+        /// <param name="contentsListName">コンテンツリスト名</param>
+        /// <returns>コンテンツリスト名を付加したタイトル文字列</returns>
+        private string getTitleText(string contentsListName)
+        {
+            string title = BRIROREN.Resource.ClsZendaRa.GetString("TelopDistributionForm.Title");
+
+            // Without a visible name the separator would be left dangling, so keep the plain title.
+            if (contentsListName == null || contentsListName.Trim().Length == 0)
+            {
+                return title;
+            }
+
+            // The name goes last, because a caption that is too long is cut at its end and the
+            // window should stay recognisable.
+            return title + " - " + contentsListName;
+        }
+
+        /// <summary>
         /// ローカライズ対応
         /// </summary>
-        private void setLocalizeString()
+        /// <param name="contentsListName">コンテンツリスト名</param>
+        private void setLocalizeString(string contentsListName)
         {
-            this.Text = BRIROREN.Resource.ClsZendaRa.GetString("TelopDistributionForm.Title");
+            this.Text = this.getTitleText(contentsListName);
 
             _btnTelopSetting.Text = BRIROREN.Resource.ClsZendaRa.GetString("TelopDistributionForm.TelopSetting");
             _btnClose.Text = BRIROREN.Resource.ClsZendaRa.GetString("TelopDistributionForm.Close");
